Crosshair settings the monitor does not know are turned into commands for something else. A colour missing from the product's colour list still sends a code, and one below the colour range. An unknown style marked true switches on whichever style came before it, or the dot. An unlisted colour should send nothing, and an unknown style should be ignored, so the overlay shows only what was chosen.

Both faults have the same shape: a lookup that finds nothing still yields a number, and that number goes on as if it were valid. In SetCrosshairColor the result of FindIndex is cast straight to uint and 0xB00 is added. FindIndex returns -1 for a colour that is not in the list, the cast wraps, and the sum comes out as 0xAFF. That is one below the first colour code, so it is not a colour at all. Since 0xF4 probably carries several overlay functions separated by offset, the write may well land on a neighbouring function.

In GetStyleCode the cause is the index variable, which lives outside the loop. The switch has no branch for a key other than Dot, Plus, Cross or Circle, so such a key keeps whatever index the previous entry left, or 0 if it comes first. If its value is true, that leftover bit is set. The result then depends on the enumeration order of the dictionary, which should not matter for a bitmask. Such keys could probably arrive from saved settings, as could an unlisted colour.

For the colour, I keep the index as an int, return when it is negative, and only then build the code. Falling back to the first list entry would show a colour nobody picked, and throwing would probably stop the rest of a configuration from being applied. Returning leaves the monitor's present colour alone. For the styles, a default branch that skips the entry would be enough, but I prefer to drop the carried index altogether: entries that are not true are passed over first, and each known case sets its own bit directly. Nothing is left over for an unknown key to pick up.

Some values make it concrete. A colour at index 2 gives 0xB02 before and after, while an unlisted one gives 0xAFF today and no write afterwards. A table with Plus false followed by an unknown key set to true gives 2 today, which turns Plus on against the setting; it will give 0. An unknown true key placed ahead of a true Circle gives 9 today, Dot and Circle together, and will give 8. Plus and Circle both true still give 10, because the four bit positions do not move.

Signatures stay as they are, which matters because RathDisplayControlModel derives from this class and calls the base SetDisplayConfiguration. The comments on both members describe the faulty results, so they have to change too. Tests should pin the code for a listed colour, the absence of any write for an unlisted one, each known style bit alone and combined, and an unknown style key both first and after a false entry. A cast integer outside the enum's named values serves as the unknown key.

@@ -71,9 +71,13 @@
         public override async Task SetCrosshairColor(Color color, nint? handle = null)
         {
             // The colour's WPF string form (#AARRGGBB) is looked up in the product's colour list,
-            // so index 2 writes 0xB02. A colour not in the list gives -1, which the unchecked uint
-            // arithmetic turns into 0xAFF.
-            uint value = (uint)AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString()) + 0xB00;
+            // so index 2 writes 0xB02. A colour not in the list has no code, so nothing is written
+            // and the monitor keeps its present colour.
+            int index = AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString());
+            if (index < 0) {
+                return;
+            }
+            uint value = (uint)index + 0xB00;
             await SetVCPValueAsync(0xF4, value, handle);
         }
 
@@ -126,34 +130,33 @@
 
         /// <summary>
         /// Builds a bitmask with Dot as bit 0, Plus as bit 1, Cross as bit 2 and Circle as bit 3,
-        /// setting a bit only for entries marked true. A key outside these four cases reuses the
-        /// index left by the previous entry, or 0 when it comes first.
+        /// setting a bit only for entries marked true. A key outside these four cases sets no bit,
+        /// so the result does not depend on the order of the entries.
         /// </summary>
         protected override uint GetStyleCode(System.Collections.Generic.Dictionary<CrosshairStyle, bool> styleTable)
         {
             uint value = 0;
-            int index = 0;
             foreach (var item in styleTable) {
+                if (!item.Value) {
+                    continue;
+                }
                 switch (item.Key) {
                     case CrosshairStyle.Dot: {
-                            index = 0;
+                            value |= ((uint)1) << 0;
                             break;
                         }
                     case CrosshairStyle.Plus: {
-                            index = 1;
+                            value |= ((uint)1) << 1;
                             break;
                         }
                     case CrosshairStyle.Cross: {
-                            index = 2;
+                            value |= ((uint)1) << 2;
                             break;
                         }
                     case CrosshairStyle.Circle: {
-                            index = 3;
+                            value |= ((uint)1) << 3;
                             break;
                         }
-                }
-                if (item.Value) {
-                    value |= ((uint)1) << index;
                 }
             }
             return value;
